The channel list lets the user select several rows at once, but the delete button takes away only the focused one, so clearing out many channels means one click per row. Delete should remove every selected row, and still remove the focused row when nothing is selected.

The delete handler checks treeList1.FocusedNode and, if there is one, removes that single node and sets _Modified. Its own comment admits that the tree allows multi-selection, so the selection is something the user can make and the button then ignores. With rows A, B and C selected and the focus on C, a click today removes C and leaves A and B behind.

I want the button to act on treeList1.Selection. The rows to remove are worked out in a small helper, GetRowsToDelete, which copies the selection into a list and falls back to the focused row when the selection is empty. The copy matters: removing a node most likely moves the focus and alters the selection, so looping over the live collection could skip rows or fail midway. Calling the present removal repeatedly on FocusedNode would be worse still, because after the first removal the focus may sit on a row the user never picked.

With A, B and C selected, the same click now removes all three and sets _Modified once. With nothing selected and the focus on C, only C goes, as it does today. With no selection and no focused row, the list is empty, nothing is removed and _Modified is left alone. One case does change in a way a user could notice: if A and B are selected while the focus rests on an unselected C, A and B go and C stays, where today C would go. That follows what is highlighted, so I think it is the right reading.

Removal still goes through treeList1.Nodes.Remove, which fits as long as every row is a top-level node; that is probably so for this list, but worth confirming. A test should pin down the three-row selection, the fallback to the focused row, the unselected focused row that survives, and that an empty tree does not mark the form as modified.

@@ -257,14 +257,27 @@
       }
     }
 
+    // Rows the delete button acts on: all selected rows, or the focused row when none is selected.
+    // The result is a copy, so it stays the same while rows are being removed.
+    private List<TreeListNode> GetRowsToDelete()
+    {
+      List<TreeListNode> rows = treeList1.Selection.Cast<TreeListNode>().ToList();
+      if (rows.Count == 0 && treeList1.FocusedNode != null)
+        rows.Add(treeList1.FocusedNode);
+      return rows;
+    }
+
     private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       try
       {
-        // Only the focused row is removed, even though the tree allows multi-selection.
-        if (treeList1.FocusedNode != null)
-        {
-          treeList1.Nodes.Remove(treeList1.FocusedNode);
+        List<TreeListNode> rows = GetRowsToDelete();
+        if (rows.Count > 0)
+        {
+          foreach (TreeListNode tln in rows)
+          {
+            treeList1.Nodes.Remove(tln);
+          }
           this._Modified = true;
         }
       }
